Scripts can only wait a fixed number of frames. A script that must reach, say, a "Game Over" banner has to guess how many frames that takes. If the guess is short, the next tap lands on the wrong screen. If it is long, the run is slow, and any change in timing breaks it. Scripts should be able to wait until a given text appears on screen, or until it goes away, with a frame limit so a stuck game cannot hang the run. If the limit is reached, the log should say so. A plain fixed wait stays as it is.

The command runner knows three ways to let time pass. `wait` runs a set number of `Engine.Frame()` calls. `tap` and `fire` run exactly one frame pressed and one released, and `key` runs one frame. Nothing runs frames until the game reaches some state. An unknown word such as `until` falls to the default branch, which logs "unknown command: " with the line and runs no frames. A script therefore has to encode timing as bare frame counts. Those counts are fragile: a longer animation or a slower load moves the screen the next `tap` expects. When `tap` then cannot find its object, it logs "no object …" or "… is not on screen". That message points at the tap, not at the wait that was too short.

The file already has a notion of what is on screen. `Texts()` builds "name: text" strings from TextMesh objects whose renderer is visible and from enabled, active GUIText objects, with newlines turned into " / ". The `show` command prints that list, and tests read it through `Shown`. A wait condition should use that same notion. Otherwise "until the script sees it" and "what `show` prints" could disagree. So I add a public `Shows(words)` helper that asks whether any entry of `Texts()` contains the words. Each entry keeps its "name: " prefix, so a script can also aim at one object, for example `Score: 10`. Tests can call the helper directly as well.

The command takes the form `until <frames> <words…>`. The limit comes first because the text may contain spaces. The words are the rest of the line, rejoined with single spaces. Since `Split` drops empty entries, runs of spaces in a script collapse to one. That fits, because on-screen texts are compared as they appear, and a double space in a script is almost always accidental. Waiting for something to go away matters just as much, for example a "Loading" label. So a leading `!` flips the condition: run frames until no text contains the rest. I prefer one command with a prefix over a second command. The loop, the limit and the message are the same in both cases.

The loop checks before each frame. If the condition already holds, no frame runs at all. Otherwise it runs one frame and checks again, up to `max` frames. After the last frame it checks once more, and only if the condition still fails does it log "not shown after N frames: words", or "still shown after N frames: words" for the `!` form. Logging only on failure matches how `tap` treats a missing object. The log of a healthy run stays quiet, and its content does not depend on how many frames the wait took. That keeps any comparison of logs stable.

I considered having `until` log the number of frames it took. That would put timing back into the output, which is exactly what the command exists to avoid. I also considered matching exact whole entries. That would force scripts to spell out every object name and every " / " joined line, so containment is the better fit. `string.Contains(string)` compares ordinally, which is what a script author expects from literal text.

Some edge cases. A limit of 0 runs no frames and just checks the current screen, which makes `until 0 Title: Start` a cheap assertion in a script. A line with only `until` or `until 50` has no text to look for. I log a short usage line instead of throwing, because a missing `w[2]` would otherwise give an empty string, and every entry contains the empty string. A `!` with nothing after it would have the same problem: it would wait for "no text contains the empty string", which is true only when the screen has no texts. That is odd, but it is well defined, so I leave it. A non-numeric limit throws from `int.Parse`, the same way `wait` already does.

Two examples. Take the line "until 120 Game Over" on a title screen. Today it logs "unknown command: until 120 Game Over" and no frames run. With the change, frames run one at a time until `Texts()` holds an entry such as "Banner: Game Over / Tap to retry", and then the command returns with nothing logged. If the banner never comes, exactly 120 frames run and the log reads "not shown after 120 frames: Game Over". For "until 300 !Loading" while "Status: Loading" is visible, frames run until no entry contains "Loading". If it is still there after 300 frames, the log reads "still shown after 300 frames: Loading".

Nothing else has to change. `wait`, `tap`, `show`, `Find` and `Texts` keep their results. The program's line loop and the test base class call `Run`, `Find` and `Texts` just as before. The only new public member is `Shows`. The header comment gains one line, so readers know a script can wait on the screen rather than only on counted frames.

A test should pin down four things. A text that is already shown costs no frames. A text that appears after k frames stops the wait after exactly k frames. The `!` form stops as soon as the text is gone. A missed limit runs exactly the limit and writes the matching message.

@@ -1,4 +1,5 @@
 // The host's input: one command a line, fed to the engine stand-in as a player's touches and keys.
+// Besides counted frames, a script can wait on what the screen shows ("until").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,10 @@
 		{
 			case "wait":
 				for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+				break;
+			case "until":
+				if (w.Length < 3) Engine.Log.WriteLine("until needs a frame limit and a text: " + line);
+				else Until(int.Parse(w[1]), string.Join(" ", w.Skip(2)));
 				break;
 			case "tap":
 				Transform t = Find(w[1], w.Length > 2 ? int.Parse(w[2]) : 1);
@@ -55,6 +60,17 @@
 		Engine.Frame();
 	}
 
+	// Frames, one at a time, until some text on screen contains the words, or with a leading "!"
+	// until none does; no frame if that already holds, at most max frames, and a log line if it never does.
+	static void Until(int max, string words)
+	{
+		bool gone = words.StartsWith("!");
+		if (gone) words = words.Substring(1);
+		for (int i = 0; i < max && Shows(words) == gone; i++) Engine.Frame();
+		if (Shows(words) == gone)
+			Engine.Log.WriteLine((gone ? "still shown" : "not shown") + " after " + max + " frames: " + words);
+	}
+
 	// The n-th live, active object of that name (1 = the first made).
 	public static Transform Find(string name, int n = 1) =>
 		Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Skip(n - 1).FirstOrDefault()?.transform;
@@ -73,4 +89,7 @@
 		}
 		return texts;
 	}
+
+	// Whether some text on screen, as Texts gives it ("name: text"), contains the words.
+	public static bool Shows(string words) => Texts().Any(t => t.Contains(words));
 }
